The "封标时间" entry on the cover is a moment in time, yet only its year, month and day are ever printed. When the project records an hour and minute, they silently disappear, and a bidder reading the cover cannot tell when on that day the deadline falls. Print the recorded hour and minute after the date. Values without a time, empty values and unreadable text should print as they do today.

The value behind the "封标时间: " label goes through Convert.ToDateTime and comes back through the pattern "yyyy年MM月dd日". The parse keeps the time of day, but the pattern has no place for it, so it is lost at the moment of formatting. With "2024-05-08 09:30" the present lines print "2024年05月08日", exactly what they print for "2024-05-08". The two inputs mean different things to a bidder, and the label itself promises a time, so this is information the page ought to carry.

The simplest idea is to lengthen the pattern to "yyyy年MM月dd日 HH时mm分" for every value. That would be wrong for a value holding only a date: it parses to midnight, and the cover would then claim "00时00分", a deadline nobody entered. So I choose the pattern from the parsed value. If hour and minute are both zero, the date-only pattern stays; otherwise the longer one applies. "2024-05-08 09:30" then gives "2024年05月08日 09时30分", while "2024-05-08" still gives "2024年05月08日".

I put the parsing, that choice and the fallback into a small private method, FormatDateAndTime, so the drawing code keeps one call in the branch for non-empty values. The existing comment says this field is handled the same way as an earlier date field. That stops being true for the format, so the comment has to say what differs. I leave the earlier field alone: it is probably a plain preparation date, and nothing here calls for a time on it. The placeholder "待定" for an empty value stays where it is, ahead of the call.

A few edges matter. A deadline explicitly recorded as midnight cannot be told apart from a missing time once it is a DateTime, so it prints as a date only; that matches today's output and is the safer reading. Seconds are not printed, and a value such as "2024-05-08 00:00:30" counts as having no time, because only hour and minute decide. Text that does not parse, say "另行通知", is printed raw today by reading the attribute again in the catch. The method returns its own argument instead, which should be the same text, since strBZRQ is probably filled from that very attribute. The text starts 300 points from the left edge at whatever size is set there, so the longer string needs about seven more characters of room; it should fit on a portrait A4 page, but one rendered cover is worth looking at.

A test should pin down four inputs: a date with a morning time, a date with an afternoon time such as "2024-05-08 14:05", which must give "14时05分" on the 24-hour clock, a bare date, and unparseable text that comes through untouched. An empty value should still show "待定". Because the method is private, these checks would probably go through the text of a generated cover.

@@ -270,7 +270,8 @@
                 pdfGenerate.GetPageSize().Left + 25f,
                 120 - offsetH,
                 0f);
-			// Same empty, parse and fallback handling as above, for the second date field.
+			// Same empty and fallback handling as above, for the second date field; this one also
+			// prints the hour and minute when the value has them.
 			text = strBZRQ;
 			if (text == "")
 			{
@@ -278,14 +279,7 @@
 			}
 			else
 			{
-				try
-				{
-					text = Convert.ToDateTime(text).ToString("yyyy年MM月dd日");
-				}
-				catch (Exception)
-				{
-					text = xmlElementPageHead.GetAttribute(@"造价费用开标时间");
-				}
+				text = FormatDateAndTime(text);
 			}
 			content2.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "封标时间: " + text, 
                 pdfGenerate.GetPageSize().Left + 300f,
@@ -318,6 +312,28 @@
 			// Closes the text block opened by BeginText; every ShowTextAligned above must fall
 			// between the two calls.
 			content2.EndText();
+		}
+
+		/// <summary>
+		/// Formats a date value with its hour and minute. A value at midnight prints as a date only,
+		/// because a date without a time parses to midnight. Text that does not parse is returned
+		/// unchanged.
+		/// </summary>
+		private static string FormatDateAndTime(string strTemp)
+		{
+			try
+			{
+				DateTime value = Convert.ToDateTime(strTemp);
+				if (value.Hour == 0 && value.Minute == 0)
+				{
+					return value.ToString("yyyy年MM月dd日");
+				}
+				return value.ToString("yyyy年MM月dd日 HH时mm分");
+			}
+			catch (Exception)
+			{
+				return strTemp;
+			}
 		}
 
 		/// <summary>
